When the third boss is destroyed the spawner does nothing: `bossDead3` is never set and nothing signals that the fight is over. The scene needs a reliable "all bosses defeated" signal, plus an optional object (a victory screen or exit door) that switches on at that moment.

Update only has branches for `bossCount` 1 and 2. Once boss 2 dies, the count moves to 3 and `boss3Instatniate` is invoked a second later. After that, no branch matches 3, and the comment there says so. When boss 3 is destroyed, `currentBoss` becomes null, but nothing reads it. `bossDead3` is a public field that is never written, so anything watching it waits forever. Example: kill boss 3 and today `bossCount` stays 3 and `bossDead3` stays false. With the change, the next frame logs "Boss 3 dead", sets `bossDead3` to true, moves `bossCount` to 4 and activates the assigned victory object.

The obvious approach is to add a third branch in the same shape as the second. It has the same hazard the boss 2 branch handles. For one second after the count becomes 3, `currentBoss` is still null because boss 3 has not spawned yet. Reading that null as boss 3's death would end the fight before it starts. So I mirror `boss2created` with a `boss3created` flag, set inside `boss3Instatniate`. That also means a small change in that method, not just in Update. I considered reusing `bossDead3` as the guard, but it means the opposite thing. Keeping it as the outcome flag matches its name.

Moving `bossCount` to 4 inside the new branch makes it fire exactly once, the same way the earlier branches advance the count at once. The stale comment at the boss 2 branch claiming nothing happens at 3 has to go. For the hook, I add a public `victoryObject` GameObject that is switched on with `SetActive(true)`, the same call the file already uses on bosses. It is optional: a spawner created from code, as the scene setup does with `Add<bossInstantiate>("BossSpawner")`, leaves it null, so the activation is guarded by a null check. That keeps the existing setup working unchanged.

A test should pin down three things. Destroying boss 3 sets `bossDead3` and activates the victory object exactly once. The one-second gap before boss 3 spawns does not trigger the branch. And a null `victoryObject` causes no error.

@@ -19,6 +19,8 @@
     public bool bossDead1;
     public bool boss2created;
     public bool bossDead3;
+    public bool boss3created;
+    public GameObject victoryObject;
     public static bossInstantiate bossPos_INST;
     // Use this for initialization
     void Start()
@@ -51,9 +53,26 @@
                 if (boss2created)
                 {
                     Debug.Log("Boss 2 dead");
-                    // At 3 neither branch matches, so the third boss's death starts nothing here.
                     bossCount = 3;
                     Invoke("boss3Instatniate", 1f);
+                }
+            }
+        }
+        else if (bossCount == 3)
+        {
+            if (currentBoss == null)
+            {
+                // As with boss 2, boss3created bridges the one-second gap before boss 3 appears.
+                if (boss3created)
+                {
+                    Debug.Log("Boss 3 dead");
+                    bossDead3 = true;
+                    // Moving past 3 means no branch matches again, so this fires only once.
+                    bossCount = 4;
+                    if (victoryObject != null)
+                    {
+                        victoryObject.SetActive(true);
+                    }
                 }
             }
         }
@@ -73,6 +92,7 @@
     public void boss3Instatniate()
     {
         currentBoss = (GameObject)Instantiate(Boss3, transform.position, transform.rotation);
+        boss3created = true;
         currentBoss.SetActive(true);
     }
 }
